The animator-state helper in the common extensions misreports what the miner's animator is doing. A looping state counts as finished after its first cycle, even though it keeps playing, and its progress then sticks at 1. A state the animator is still blending into counts as not entered. A state on any layer other than the base layer is never found. The helper should say truthfully whether the named state is playing on any layer and not yet done. For a looping state, the progress should show how far the current loop has run.

Today GetAnimatorState takes the first Animator under the component and reads only `GetCurrentAnimatorStateInfo(0)`. It reports progress as `Mathf.Clamp01(state.normalizedTime)`. It returns true only when the animator exists, `state.IsName(stateName)` holds and `state.normalizedTime < 1f`. Its summary promises to tell whether the animator "is in the named state and has not finished it". The struct AnimationProgress describes its value as running from 0 at the start to 1 at the end. Both promises fail in three situations that a miner's animator hits all the time.

The first failure is looping states. For a looping state Unity does not wrap normalizedTime. The integer part counts completed loops and the fraction is the position inside the current loop. A looping state therefore passes 1 after its first cycle and keeps growing, and the `< 1f` test then reports it as finished while it is plainly still playing. The clamp pins the progress at 1 from that point, so anything driven by it freezes at its end value. A looping state has no end, so "has not finished it" should stay true for as long as the state is current.

The second failure is blending. While the animator crosses into a state, `GetCurrentAnimatorStateInfo` still returns the state being left, and the one being entered is available only from `GetNextAnimatorStateInfo`, and only while `IsInTransition` is true. During that window the present code answers false for the state that is already playing and weighted in. A caller that starts a swing and checks the next frame can therefore conclude the swing is over before it has really begun.

The third failure is layers. Only layer 0 is read. A state that lives on an upper layer, such as an arm or overlay layer, can never satisfy `IsName`, whether the caller passes a short name or a full "Layer.State" path.

My fix keeps the public signature and the `out` parameters exactly as they are. The lookup moves into a private FindState that walks the layers from 0 to `animator.layerCount`. On each layer it first checks the current state and then, if that layer is in transition, the next state. It stops at the first one whose `IsName` matches. Because `state` is first filled with the layer-0 current state as before, a call whose name matches nothing still hands back the same `state` it does today. Only the matching case changes what comes out of `state`. When the animator is missing, `state` stays `default` and the return value stays false, as now.

I also considered the loop fix in a simpler form: drop the `< 1f` test altogether and rely on `IsName`. That breaks the non-looping case, where a clip that has played out but has no exit transition stays current with a normalizedTime at or past 1. Callers rely on false there. So the finished test is moved into HasFinished, which is true only for a non-looping state with `normalizedTime >= 1f`. That is exactly today's condition restricted to non-looping states.

The progress value gets the same split in ProgressOf. A looping state reports `Mathf.Repeat(state.normalizedTime, 1f)`, the position within the current loop, and a non-looping state keeps `Mathf.Clamp01`. I prefer Repeat to a hand-written subtraction of the floor, because it reads as what it means. For the default state of a missing animator, `loop` is false and normalizedTime is 0, so progress stays 0 as it does now.

Take a looping "Idle" state at normalizedTime 2.25 on layer 0. At present `IsName` is true but 2.25 is not below 1, so the call returns false with progress 1. With the new lines HasFinished is false because the state loops, so the call returns true with progress 0.25.

Take a non-looping "Swing" at 1.3. At present it returns false with progress 1. With the new lines HasFinished is true and ProgressOf clamps to 1, so it returns false with progress 1, unchanged. Now suppose the animator is blending from "Idle" into "Swing" and the next state sits at 0.1. At present the call returns false because the current state is "Idle". With the new lines FindState picks the next state, `state` becomes the "Swing" info, and the call returns true with progress 0.1.

There are edge cases to settle. During a transition out of the named state, the current state still matches. It is found first and judged on its own normalizedTime, which is today's behaviour. If the same name exists on two layers, the lowest layer wins, which again matches today whenever that layer is 0. Exactly 1.0 on a looping state gives progress 0, the start of a new loop, which is correct. I do not filter layers by weight. A state on a zero-weight layer is still technically the active state of that layer, and deciding otherwise would change meaning rather than fix the reported cases.

No caller needs to change. The signature is identical, and the only observable differences are the three situations described, where the old answer was wrong. The AnimationProgress summary has to be widened, because its "1 at its end" no longer holds for a looping state. Its NormalizedTime now describes the current loop. The GetAnimatorState summary likewise gains a sentence on layers, blending and looping, so that the comment stays true.

A test with a mocked or play-mode animator should pin down several things. A looping state past 1 still reports true, with fractional progress. A non-looping state at or past 1 reports false, with progress 1. A state being transitioned into reports true with the next state's time. A state found only on layer 1 reports true. A name matching nothing still returns the layer-0 current info in `state`. A missing animator returns false, default state and zero progress.

@@ -7,7 +7,8 @@
 namespace Easy.Common
 {
     /// <summary>
-    /// How far an animator state has run, 0 at its start and 1 at its end.
+    /// How far an animator state has run, 0 at its start and 1 at its end. For a looping state it is how
+    /// far the current loop has run.
     /// </summary>
     public struct AnimationProgress
     {
@@ -51,14 +52,58 @@
         }
 
         /// <summary>
-        /// Whether the component's animator is in the named state and has not finished it.
+        /// Whether the component's animator is in the named state and has not finished it. Every layer is
+        /// searched, a state being blended into counts as entered, and a looping state never finishes.
         /// </summary>
         public static bool GetAnimatorState(this Component component, string stateName, out AnimatorStateInfo state, out AnimationProgress progress)
         {
             Animator animator = component.GetComponentInChildren<Animator>();
             state = animator != null ? animator.GetCurrentAnimatorStateInfo(0) : default;
-            progress = new AnimationProgress { NormalizedTime = Mathf.Clamp01(state.normalizedTime) };
-            return animator != null && state.IsName(stateName) && state.normalizedTime < 1f;
+            if (animator != null)
+                FindState(animator, stateName, ref state);
+            progress = new AnimationProgress { NormalizedTime = ProgressOf(state) };
+            return animator != null && state.IsName(stateName) && !HasFinished(state);
+        }
+
+        /// <summary>
+        /// Replaces the state with the lowest layer's current or next state that has the given name, if any.
+        /// </summary>
+        private static void FindState(Animator animator, string stateName, ref AnimatorStateInfo state)
+        {
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(layer);
+                if (current.IsName(stateName))
+                {
+                    state = current;
+                    return;
+                }
+                if (animator.IsInTransition(layer))
+                {
+                    AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(layer);
+                    if (next.IsName(stateName))
+                    {
+                        state = next;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress through the state, measured within the current loop when the state loops.
+        /// </summary>
+        private static float ProgressOf(AnimatorStateInfo state)
+        {
+            return state.loop ? Mathf.Repeat(state.normalizedTime, 1f) : Mathf.Clamp01(state.normalizedTime);
+        }
+
+        /// <summary>
+        /// Whether a non-looping state has played to its end; a looping state never finishes.
+        /// </summary>
+        private static bool HasFinished(AnimatorStateInfo state)
+        {
+            return !state.loop && state.normalizedTime >= 1f;
         }
 
         /// <summary>
